When the store returns a product without a localized price string, the item's cost always shows a dollar sign in front of the raw price. Builds priced in other currencies show the wrong symbol. Designers need to set the symbol per item, and whether it goes before or after the price.

The `Cost` getter prefers the store's `PriceDisplay` when the SDK has data for `ProductID`. If that string is empty, it falls back to `"$ " + pd.Price`. The dollar sign and its position are fixed in code, so a store that reports only a numeric price in another currency shows a misleading label. The serialized `cost` fallback doesn't help, because it is only used when the store has no data for the ID at all.

The smallest fix that fits the class is to make the symbol serialized data on the item, next to `cost` and `desTerm`. Each item is already configured in the inspector. A single `currencySymbol` string defaulting to `"$"` keeps today's output. A `symbolAfterPrice` flag, off by default, covers currencies written after the amount. I prefer this to a full format string. A format string would invite malformed patterns, and these two settings cover the real cases.

Unity keeps field initializer values for fields missing from older serialized assets. Existing prefabs and scenes should therefore still render "$ 0.99" without being touched, though that is worth checking in the editor.

An empty symbol should not produce a stray leading or trailing space, so in that case only the raw price is returned. Only the fallback branch changes. The `PriceDisplay` path and the `cost` path return exactly what they return today. The comment above the branch still promises a dollar prefix, so it must be updated. Nothing in the purchase path is affected.

Examples with a raw price of 0.99 and an empty `PriceDisplay`:

| Settings | Before | After |
|---|---|---|
| Defaults | "$ 0.99" | "$ 0.99" |
| `currencySymbol` "EUR", `symbolAfterPrice` on | "$ 0.99" | "0.99 EUR" |
| Empty `currencySymbol` | "$ 0.99" | "0.99" |

A test should cover these three cases. It should also confirm that a non-empty `PriceDisplay` is still returned as is.

@@ -21,6 +21,18 @@
     string desTerm;
     [SerializeField]
     string cost;
+
+    /// <summary>
+    /// Currency symbol shown with the raw store price when the store gives no display string.
+    /// </summary>
+    [SerializeField]
+    string currencySymbol = "$";
+
+    /// <summary>
+    /// Puts the currency symbol after the raw price instead of before it, e.g. "0.99 EUR".
+    /// </summary>
+    [SerializeField]
+    bool symbolAfterPrice = false;
 
     public enum TargetBuild
     {
@@ -83,11 +95,19 @@
             }
             if (pd != null)
             {
-                // With no localized display string, the raw price gets a dollar prefix, e.g. 0.99
-                // gives "$ 0.99".
+                // With no localized display string, the raw price gets the configured currency
+                // symbol, e.g. 0.99 gives "$ 0.99" with the defaults.
                 if (string.IsNullOrEmpty(pd.PriceDisplay))
                 {
-                    return "$ " + pd.Price;
+                    if (string.IsNullOrEmpty(currencySymbol))
+                    {
+                        return pd.Price.ToString();
+                    }
+                    if (symbolAfterPrice)
+                    {
+                        return pd.Price + " " + currencySymbol;
+                    }
+                    return currencySymbol + " " + pd.Price;
                 }
                 else
                 {
